Importing several files in one go reports failures poorly. The run stops at the first file that yields no data, the error does not say which file that was, and later files are never tried, so users repair a batch one import at a time. Worse, a file that imports without error but holds no data is returned as if the run had succeeded, and the data of the other files is lost silently. A file-list import should try every file, treat empty files as errors, and report all failures together by file position, still importing nothing if any file fails. A list with one file needs no position. The log must not claim success for a failed import.

The method behind the file-list import, the ImportFile overload that takes an array, does two things with its files. It runs them through the ImportFiles iterator, which yields each result and breaks after the first one that fails HasDataMatrices, and then it looks for such a result with FirstOrDefault. If there is one, that single result is returned; otherwise all results go to CombineResults.

Stopping early is cheap, but it makes for a poor report. With three files where the second fails with "Unexpected header", the array of results has two elements, and what comes back is the second one exactly as the import method produced it. Nothing in it says that it belongs to the second file, unless the method happened to mention that itself, and the third file has never been looked at. If the third file is broken as well, the user only learns that on the next attempt.

The other problem is more serious. HasDataMatrices returns false both for a failed result and for a successful one whose ImportedData has a Count of 0. Both are picked up as the "error", but only the first really carries an error. Take three files where the second imports successfully with no matrices: the method returns that second result, and its Success is still true. Whatever turns the result into the final answer probably goes by Success, so the user gets an empty import that looks fine, while the matrices of the first file are dropped and the third file is not read.

Exceptions are a third case. If the import method throws on the second file, nothing inside the iterator catches it, so it reaches the general catch in ExecuteMethod, which returns a CustomImportResult built from ex.Message. Again there is no hint of which file was responsible, and the remaining files are skipped.

So the outcome has to be judged per file rather than per run. I let ImportFiles go through the whole array and hand each file to AttemptImport together with its one-based position. AttemptImport returns a small FileImportOutcome that holds either the usable result or the reason why there is none. When no outcome is a failure, the results go to CombineResults in their original order, as today; otherwise a CustomImportResult with a composed message is returned.

I considered keeping the early stop and merely putting a position in front of the first error. That would answer which file failed, but not the need to repair a batch one run at a time. I also considered combining the good files and skipping the bad ones. That changes what an import means: today one bad file prevents a combined result, and a partly filled import that someone mistakes for a complete one is worse than an error. I keep it all or nothing, and the first line of the message says that no data was imported.

CustomImportMessageException needs care. ExecuteMethod rethrows it explicitly, so it is evidently meant to travel to a caller further up. If AttemptImport swallowed it in a general catch, that contract would break for file lists, so it has the same rethrow in front of the general catch. Such an exception therefore still ends the whole run at once, without a collected report. Every other exception is logged with the file position and becomes that file's reason.

The files are identified by position because the code I am changing only passes IImportFile objects along and reads nothing from them. A file name would be friendlier, and the interface probably offers one, but that has to be checked before relying on it. The position follows the order of the array; the caller builds it with files.ToArray(), so it matches the order of the collection there. Whether that is also the order the user sees on screen still has to be checked.

A batch often fails for one shared reason, for example because every file comes from an unsupported export setting. Repeating the same sentence for each file would bury the message, so I group failures by reason and fold neighbouring positions into ranges. Failures at positions 2, 3 and 5 with one reason become a single line starting with "Files 2-3, 5:". If every file has its own reason, the report does get one line per file, which I accept, since each line then says something different.

For the first example, with an empty third file, the new message starts with "2 of 3 files could not be imported. No data was imported." It is followed by "File 2: Unexpected header" and "File 3: The file contains no data." For the second example, where only the middle file is empty, the count reads "1 of 3" and the only detail line is "File 2: The file contains no data." The result is now a proper error instead of an empty success.

Lists at the lower end need a decision. With exactly one file a position tells the user nothing, so the bare reason is the whole message, which matches the text a failing import method returns today. An empty file in such a list becomes an error too, because the rule should not depend on how many files were chosen. An empty array produces no failures and still reaches CombineResults with no results, as it does now. A failure whose text is blank gets "No reason was given.", since a line with only a position would look broken.

ExecuteMethod also logs "Import performed successfully." whenever the delegate returns, whatever it returns. With per-file failures now collected into an ordinary return value, that line would be wrong more often than it already is, so it has to look at Success. I test for null first, so that an import method returning null does not start failing at the log statement. The single-file import goes through the same helper and gets the more honest log line as well; its result is not affected by this.

The price of all this is time: a batch whose first file is bad now runs to the end before it reports. That seems right for something the user would otherwise repeat several times. The same import method instance is also called again after it has thrown on a file. It is already reused from one file to the next, but a method that keeps half-finished state after an exception could produce follow-on errors. Those would only add lines to an import that has already failed, never turn it into a success.

Tests should pin down that all files are attempted after a failure, that a successful but empty file in the middle gives an error result, and that positions are one-based and folded correctly for 2, 3 and 5. They should also cover a thrown ordinary exception becoming one line of the report, CustomImportMessageException still escaping, the bare reason for a one-file list, and an all-good list still being combined in order. One thing to check by eye is how the line breaks in the message come out where it is displayed, since the text probably passes through a rich text conversion first.

@@ -60,7 +60,7 @@
 
         #endregion Properties 
 
-        #region Methods (11)
+        #region Methods (14)
 
         // Public Methods (2) 
 
@@ -88,7 +88,11 @@
         /// <summary>
         ///     Gets an instance of <see cref="ImportResult" /> which contains the imported result data and information.
         /// </summary>
-        /// <param name="files"></param>
+        /// <remarks>
+        ///     The import is all or nothing: every file is tried, and if any of them fails or contains no data
+        ///     the result is an error which describes all failures by the position of the file.
+        /// </remarks>
+        /// <param name="files">The files, in the order in which failures are numbered.</param>
         /// <returns>An instance of <see cref="ImportResult" />.</returns>
         public ImportResult Import(IImportFile[] files)
         {
@@ -99,11 +103,11 @@
             return CreateImportResult(
                 ExecuteMethod(
                     reference,
-                    importMethod => ImportFile(importMethod, files)),
+                    importMethod => ImportFiles(importMethod, files)),
                 reference);
         }
 
-        // Private Methods (9) 
+        // Private Methods (12) 
 
         /// <summary>
         /// Creates the No Methods Found result.
@@ -131,7 +135,10 @@
                 var importMethod = Collection.Create(reference);
                 var result = execution(importMethod);
 
-                Log.Debug("Import performed successfully.");
+                // A failure can also be an ordinary return value, which must not be logged as a success.
+                Log.Debug(result != null && result.Success
+                    ? "Import performed successfully."
+                    : "Import finished without success.");
                 return result;
             }
             catch (CustomImportMessageException)
@@ -140,6 +147,8 @@
             }
             catch (Exception ex)
             {
+                // In a multi-file import, exceptions of single files are already handled by
+                // AttemptImport; what arrives here concerns the import as a whole.
                 Log.Error(string.Format("Import method {0} failed to import data.", reference), ex);
                 return new CustomImportResult(ex.Message);
             }
@@ -150,36 +159,59 @@
             return method.Import(file, Context);
         }
 
-        private ICustomImportResult ImportFile(IImportMethodCustom method, IImportFile[] files)
-        {
-            // The array is walked twice: once lazily while importing, once for the error check.
-            // Materializing it first means each file is imported exactly once.
-            var importFiles = files.Select(f => f).ToArray();
-            var results = ImportFiles(method, importFiles).ToArray();
-            // ImportFiles stops after the first result without data and still yields it, so that
-            // result is always the last element. When every file has data, null falls through to
-            // combining all results.
-            var error = results.FirstOrDefault(m => !HasDataMatrices(m));
-            return error ?? CombineResults(results);
-        }
-
-        private IEnumerable<ICustomImportResult> ImportFiles(IImportMethodCustom method, IImportFile[] files)
-        {
-            foreach (var file in files)
+        /// <summary>
+        /// Imports all files and combines their results, or describes every failure if there is any.
+        /// </summary>
+        private ICustomImportResult ImportFiles(IImportMethodCustom method, IImportFile[] files)
+        {
+            // Materializing the outcomes means each file is imported exactly once, although the
+            // outcomes are walked several times below.
+            var outcomes = files
+                .Select((file, index) => AttemptImport(method, file, index + 1))
+                .ToArray();
+
+            var failures = outcomes.Where(m => m.Failed).ToArray();
+            if (failures.Length > 0)
+                return new CustomImportResult(DescribeFailures(failures, files.Length));
+
+            return CombineResults(outcomes.Select(m => m.Result).ToArray());
+        }
+
+        /// <summary>
+        /// Imports one file of a multi-file import without letting its failure end the run.
+        /// </summary>
+        /// <param name="method">The import method.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="position">The one-based position of the file.</param>
+        /// <returns>The outcome for the file.</returns>
+        private FileImportOutcome AttemptImport(IImportMethodCustom method, IImportFile file, int position)
+        {
+            try
             {
                 var result = ImportFile(method, file);
-                yield return result;
-
-                // The failing result is yielded before the break so the caller can return it as
-                // the error.
-                if (!HasDataMatrices(result)) break;
+                if (HasDataMatrices(result))
+                    return new FileImportOutcome(position, result);
+
+                return new FileImportOutcome(
+                    position,
+                    result.Success ? "The file contains no data." : result.ErrorMessage);
+            }
+            catch (CustomImportMessageException)
+            {
+                // Passed on by ExecuteMethod as well, so it ends the whole import.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Failed to import file {0}.", position), ex);
+                return new FileImportOutcome(position, ex.Message);
             }
         }
 
         bool HasDataMatrices(ICustomImportResult result)
         {
-            // A successful import with an empty ImportedData counts as having no data and ends a
-            // multi-file run just like a failure.
+            // A successful import with an empty ImportedData counts as having no data and fails a
+            // multi-file import just like an error does.
             return (result.Success)
                 ? result.ImportedData.Count > 0
                 : false;
@@ -223,6 +255,64 @@
                 reference != null ? reference.Key : string.Empty);
         }
 
+        /// <summary>
+        /// Creates the error message for a multi-file import.
+        /// </summary>
+        /// <param name="failures">The failed outcomes, ordered by position.</param>
+        /// <param name="fileCount">The number of all files, including the imported ones.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeFailures(FileImportOutcome[] failures, int fileCount)
+        {
+            // With only one file there is nothing to tell apart, so the reason is enough.
+            if (fileCount == 1)
+                return failures[0].FailureReason;
+
+            var lines = new List<string>
+            {
+                string.Format(
+                    "{0} of {1} files could not be imported. No data was imported.",
+                    failures.Length,
+                    fileCount)
+            };
+
+            // Files of one batch often fail for the same reason, which is then stated only once.
+            lines.AddRange(failures
+                .GroupBy(m => m.FailureReason)
+                .Select(m => DescribeReason(m.Key, m.Select(f => f.Position).ToArray())));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeReason(string reason, int[] positions)
+        {
+            return string.Format(
+                positions.Length == 1 ? "File {0}: {1}" : "Files {0}: {1}",
+                FormatPositions(positions),
+                reason);
+        }
+
+        /// <summary>
+        /// Formats ascending positions and folds neighbouring ones into ranges, e.g. "2-3, 5".
+        /// </summary>
+        private static string FormatPositions(int[] positions)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= positions.Length; i++)
+            {
+                // The range goes on as long as the next position follows directly.
+                if (i < positions.Length && positions[i] == positions[i - 1] + 1)
+                    continue;
+
+                ranges.Add(start == i - 1
+                    ? positions[start].ToString()
+                    : string.Format("{0}-{1}", positions[start], positions[i - 1]));
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         private ICustomImportResult CombineResults(IEnumerable<ICustomImportResult> results)
         {
             var importer = new MultiFileImporter();
@@ -249,5 +339,37 @@
         }
 
         #endregion Methods 
+
+        #region Nested Types (1)
+
+        /// <summary>
+        ///     Holds either the result of one file of a multi-file import or the reason for its failure.
+        /// </summary>
+        private sealed class FileImportOutcome
+        {
+            public FileImportOutcome(int position, ICustomImportResult result)
+            {
+                Position = position;
+                Result = result;
+            }
+
+            public FileImportOutcome(int position, string failureReason)
+            {
+                Position = position;
+                FailureReason = string.IsNullOrWhiteSpace(failureReason)
+                    ? "No reason was given."
+                    : failureReason;
+            }
+
+            public int Position { get; }
+
+            public ICustomImportResult Result { get; }
+
+            public string FailureReason { get; }
+
+            public bool Failed => FailureReason != null;
+        }
+
+        #endregion Nested Types
     }
 }
